When the desktop time label is hidden, nothing shows how long the user has worked or how soon the break lock will come. Hovering over the tray icon should show the elapsed work time and, while the break plan is on, the minutes left before the break.

Each tick ends by building the mm:ss label from 全局变量.优化分 and 全局变量.优化秒. That label and the progress bar are the only places the count is shown, and the tick hides the form whenever 显示桌面工作时间 is false. The label also leaves out hours, so past sixty minutes it wraps even though the counter keeps running. The tray icon is always present, but its tooltip never changes. A user who hides the desktop display therefore has no way to check the count short of opening settings.

The simplest fix is to set the tray icon's Text on every tick, right after zhuanhuan1 and the label update, so 时, 优化分 and 优化秒 are already current for this second. I considered widening the label to include hours. That would mean resizing a form fixed at 88×40, and it would still not help a user who has hidden it. A tooltip works in both cases. I put the text building in a small private method next to 进度条设置, which already converts 工作时间值 to seconds the same way, so the tick only gains one call.

The tooltip always shows the elapsed time as h:mm:ss. When 是否启用休息计划 is true and the interval is above zero, it adds the minutes remaining, rounded up so the last partial minute shows as 1 rather than 0. Once the counter reaches or passes the interval, it reports that the break is due. With the plan off, or an interval of 0 (which also disables the lock), only the elapsed time appears. The text stays far below the NotifyIcon length limit even with multi-digit hours. Converting 工作时间值 is no new risk, because 进度条设置 converts the same value on every tick.

Example with a 45-minute interval: at 启动时长 0 the tooltip reads "已工作 0:00:00" and then "距离休息 45 分钟", since (2700 + 59) / 60 is 45. At 启动时长 2699 the remainder is 1 second and it shows 1 minute. At 2700 and beyond it shows "该休息了". Today the tooltip stays at whatever static text the designer set in all three cases. A test should check the rounding at both ends and the plan-off case.

@@ -198,6 +198,25 @@
                 this.进度条.Value = 全局变量.启动时长;
 
             }
+        }
+
+        /// <summary>
+        /// Tray tooltip with the elapsed work time and, while the break plan is on, the minutes
+        /// left before the lock, so the count stays readable when the desktop label is hidden.
+        /// </summary>
+        private void 托盘提示设置()
+        {
+            string 提示 = "已工作 " + 全局变量.时 + ":" + 全局变量.优化分 + ":" + 全局变量.优化秒;
+            int wc = System.Convert.ToInt32(全局变量.工作时间值) * 60;
+            if (全局变量.是否启用休息计划 == true && wc > 0)
+            {
+                int 剩余 = wc - 全局变量.启动时长;
+                if (剩余 > 0)
+                    提示 += "\n距离休息 " + (剩余 + 59) / 60 + " 分钟";
+                else
+                    提示 += "\n该休息了";
+            }
+            ico_托盘.Text = 提示;
         }
 
         //检查写入配置文件
@@ -446,6 +465,7 @@
             zhuanhuan1();
             this.进度条设置();
             this.距离休息时间.Text = 全局变量.优化分 + ":" + 全局变量.优化秒;
+            托盘提示设置();
         }
 
 
